The property grid tests each work out for themselves where a row sits and how to click it. The same row index, half-height offset, mouse event and event pump stand both in the shared row click and in the "..." button test. Typing a value into a text row and confirming it with Enter is also written out twice. If the grid's geometry or mouse entry point changes, every copy has to be found and kept in step. Please have each of these steps described once, with every test still clicking the same spots and checking the same things.

Two sequences are duplicated here. The first is locating a row and pressing the mouse on it: ClickRow looks up the index of list.Items[key], turns row * list.ItemHeight + list.ItemHeight / 2 into client coordinates through ViewPointToClient, calls list._MouseDown with a left-button MouseEventArgs and pumps events. The "..." button test does the same for the "text" row, differing only in where x comes from. The second is filling a text row: assert that ClickRow returned a TextBox, set its Text, then PressEnter, once for "text" with "Hello" and once for "angle" with "abc".

The cost is in maintenance. The half-height offset and the argument list of _MouseDown are knowledge about the grid, not about what either test wants to prove. Were rows to gain a header offset, or the mouse handler a different signature, someone would have to adjust two formulas that look alike but are not textually identical. Missing one would leave a test pressing on the wrong row, and its failure would probably point at the editor instead of at the arithmetic.

The tempting shortcut is a single method taking a key and an x, but the two sites do not treat x alike. ClickRow passes pnl.ClientSize.Width - 30 into ViewPointToClient and uses the converted p.X. The button test passes 0, takes only p.Y, and presses at its own x, already a client coordinate measured from the right edge less the scroll bar width. Merging them would force one of the two through a different conversion. With no horizontal offset that is probably harmless, but I would be changing what a test does on the strength of a guess.

So I split the work in two. RowPoint takes a key and a view x and returns the client point at the middle of that row's height; ClickAt takes client coordinates, presses the left button there and pumps events. ClickRow feeds both coordinates of RowPoint into ClickAt, while the button test feeds its own x and only the Y of RowPoint("text", 0). Each site keeps the conversion it has today, and the difference between them becomes easier to see because nothing else surrounds it.

For a worked case, suppose ItemHeight is 17, the row index is 2 and the panel is 200 wide. ClickRow today asks for the view point (170, 2 * 17 + 17 / 2), which is (170, 42) under integer division, and presses at whatever client point that maps to. Under the new code RowPoint receives 170, computes the same 42, and ClickAt receives the same mapped point. For the button test, with a 17 pixel scroll bar, x is 200 - 17 - 10 = 173 both before and after, and y is the client Y of view point (0, 42) in both.

For the text rows I add EnterText, which keeps the Assert.IsType<TextBox> inside it. That matters in the edited-rows test, where the comment says the text box must still come up after a drop-down row: the type check is what proves it, so it must not be lost in the move. Entering "abc" into "angle" still clicks the row, asserts the editor type, sets the text and presses Enter, in that order, and the asserts that changed and Modified are false still follow directly. The only visible difference is that a wrong editor type would now fail one stack frame deeper.

I leave the ComboBox steps alone. One picks by SelectedIndex and the other by SelectedItem, so a shared method would need a mode or would have to alter one of the selections, and the two short lines read well where they are. PressEnter stays as it is too, since EnterText simply builds on it.

No new test is called for, since the behaviour under test is the same and the existing cases exercise every new method: ClickRow and the button test go through RowPoint and ClickAt, and the two text rows go through EnterText. What should be confirmed is that the tests keep their outcome, particularly the "Picked" assertion, because that one depends on the press landing on the button at the unconverted x.

@@ -50,14 +50,30 @@
 		}
 
 		/// <summary>
+		/// The client point at half the height of the row, for an x given in view coordinates.
+		/// </summary>
+		Point RowPoint(string key, int viewX)
+		{
+			int row = list.Items.IndexOf(list.Items[key]);
+			return list.ViewPointToClient(viewX, row * list.ItemHeight + list.ItemHeight / 2);
+		}
+
+		/// <summary>
+		/// Presses the left mouse button on the grid, at a point in client coordinates.
+		/// </summary>
+		void ClickAt(int x, int y)
+		{
+			list._MouseDown(pnl, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+			Application.DoEvents();
+		}
+
+		/// <summary>
 		/// Clicks the value column of the row and returns the editor the grid shows there.
 		/// </summary>
 		Control ClickRow(string key)
 		{
-			int row = list.Items.IndexOf(list.Items[key]);
-			Point p = list.ViewPointToClient(pnl.ClientSize.Width - 30, row * list.ItemHeight + list.ItemHeight / 2);
-			list._MouseDown(pnl, new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
-			Application.DoEvents();
+			Point p = RowPoint(key, pnl.ClientSize.Width - 30);
+			ClickAt(p.X, p.Y);
 			foreach (Control c in pnl.Controls)
 				if (c.Visible && (c is TextBox || c is ComboBox)) return c;
 			return null;
@@ -68,6 +84,16 @@
 			typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
 				.Invoke(c, new object[] { new KeyEventArgs(Keys.Enter) });
 			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Clicks a text row, puts the text into its text box and confirms it with Enter.
+		/// </summary>
+		void EnterText(string key, string text)
+		{
+			TextBox txt = Assert.IsType<TextBox>(ClickRow(key));
+			txt.Text = text;
+			PressEnter(txt);
 		}
 
 		PropertyListItemCollection ReadBack()
@@ -92,9 +118,7 @@
 				cbo.SelectedIndex = 0;
 				Application.DoEvents();
 				// After a drop-down row the text box must still come up on a text row.
-				TextBox txt = Assert.IsType<TextBox>(ClickRow("text"));
-				txt.Text = "Hello";
-				PressEnter(txt);
+				EnterText("text", "Hello");
 				cbo = Assert.IsType<ComboBox>(ClickRow("align"));
 				cbo.SelectedItem = "Far";
 				Application.DoEvents();
@@ -131,11 +155,8 @@
 			try
 			{
 				list.Items["text"].Editor = new PickEditor();
-				int row = list.Items.IndexOf(list.Items["text"]);
 				int x = pnl.ClientSize.Width - SystemInformation.VerticalScrollBarWidth - 10;
-				Point p = list.ViewPointToClient(0, row * list.ItemHeight + list.ItemHeight / 2);
-				list._MouseDown(pnl, new MouseEventArgs(MouseButtons.Left, 1, x, p.Y, 0));
-				Application.DoEvents();
+				ClickAt(x, RowPoint("text", 0).Y);
 
 				Assert.Equal("Picked", ReadBack().GetString("text"));
 			}
@@ -175,9 +196,7 @@
 			{
 				bool changed = false;
 				list.ValueChanged += delegate { changed = true; };
-				TextBox txt = Assert.IsType<TextBox>(ClickRow("angle"));
-				txt.Text = "abc";
-				PressEnter(txt);
+				EnterText("angle", "abc");
 
 				Assert.False(changed);
 				Assert.False(list.Items["angle"].Modified);
